The round-end slow motion and the pause before a clone takes over are fixed numbers buried in the kill handler. A player death always slows time to 0.1 for 2 seconds, a victory to 0.1 for 1 second, and the clone swap waits 2 seconds, or 1 second plus the bet animation in Twitch mode. The other round-end delays can already be tuned in the inspector, but these cannot, and slow motion cannot be turned off at all. Make these timings adjustable per scene, with an option to disable round-end slow motion, and keep today's values as the defaults.

The kill handler in GameFlowManager makes three timing decisions with literal numbers. On any player death it calls SetTimeScaleForSeconds(0.1f, 2f), and a comment above the call repeats those numbers. When clones remain, it starts timeWait at 2f and, in Twitch mode, replaces it with 1f + waitTime if the betting manager returns a positive UI wait. On a victory in a level that returns to the elevator, it calls SetTimeScaleForSeconds(0.1f, 1f). The three delays declared at the top of the class, CommentatorDelayAfterRoundEnd, AnnouncerDelayAfterRoundEnd and VictoryMusicDelayAfterRoundEnd, are public fields that a designer sets in the inspector. The slow-motion numbers sit next to them in the same flow, but the only way to change them is to edit code.

There is also no way to switch the slow motion off. Anyone who wants a scene without the effect, or who wants to check round-end timing at normal speed, has to comment out two calls. A bool that skips both calls is a small option and belongs with the other timing fields.

I will add public fields with initializers equal to today's literals. EnableRoundEndSlowMotion defaults to true. DefeatSlowMotionTimeScale is 0.1 and DefeatSlowMotionDuration is 2. VictorySlowMotionTimeScale is 0.1 and VictorySlowMotionDuration is 1. CloneActivationWait is 2 and TwitchBetCloneActivationPadding is 1. Unity only overwrites serialized fields that the scene already stores data for, so existing scenes load these new fields with their initializer values. Behaviour does not change until someone edits them. That matters more than the option itself: a scene that no one reopens must keep playing exactly as it does now.

The defeat and victory calls will go through one private helper, playRoundEndSlowMotion(timeScale, duration). It returns early when EnableRoundEndSlowMotion is false or the duration is not positive. Otherwise it makes the same SetTimeScaleForSeconds call as before. I prefer the helper to repeating the flag check at both call sites. It keeps the two branches the same length as before, and any later rule about slow motion applies to both in one place.

Skipping a non-positive duration is deliberate. I do not know how TimeManager treats a zero-length request. It probably either does nothing or sets the scale and restores it on the next frame. A flash of slow motion lasting one frame is worse than none, so a duration of 0 means "no slow motion for this event". Because the duration is checked separately, a designer can turn off victory slow motion and keep defeat slow motion without touching the global flag.

I considered one pair of time-scale and duration fields shared by both events. The current code already treats them differently, with 2 seconds for a death and 1 for a win, so a shared pair could not reproduce the defaults. Separate fields keep today's behaviour.

I also considered reading these values from SettingsManager so players could change them. That class persists data the game reads back, and I do not want to change what it stores for this. The option here is a per-scene design setting, like the existing delay fields. A player-facing toggle could be built on EnableRoundEndSlowMotion later.

The clone swap wait becomes CloneActivationWait, and the Twitch branch becomes TwitchBetCloneActivationPadding + waitTime. The condition stays exactly as it is: a positive wait from SettleKillerBetAndGetUIWaitTime replaces the base wait, and a zero wait leaves it alone. The existing comment gives worked numbers ("a 3 s wait gives 4 s, and 0 keeps the 2 s default"). Those numbers are only true for the defaults now, so the comment has to name the fields and say that the example uses the defaults. The comment above the defeat slow motion currently states "0.1 for 2 seconds" as fact. It will name the fields and give those numbers as defaults.

Some inspector values would break the game, so I will add OnValidate to clamp them. Both time scales are kept between 0.01 and 1. A scale of 0 would probably stop every scaled timer, and the restore inside TimeManager may depend on one of those timers. A scale above 1 would turn "slow motion" into fast motion, which is not what this setting is for. The lower bound goes in a private const, MinSlowMotionTimeScale, so the comment and the code cannot drift apart. Durations, the clone wait and the Twitch padding are clamped to at least 0. A negative clone wait has no meaning, and a negative padding could cancel the bet animation wait it is meant to extend. OnValidate runs only in the editor, which is where these values are set, so it costs nothing at runtime.

With the defaults, a player death in endless mode with clones left gives playRoundEndSlowMotion(0.1, 2). That is SetTimeScaleForSeconds(0.1, 2), the same call as now, and ActivateNextCloneAfterWait(2). A Twitch death whose bet settlement returns 3 gives 1 + 3 = 4 under both the present and the new lines. A settlement of 0 gives 2 under both. If a designer sets TwitchBetCloneActivationPadding to 0.5, the same settlement of 3 gives 3.5. If DefeatSlowMotionTimeScale is typed as 0 in the inspector, it becomes 0.01. If it is typed as 1.5, it becomes 1. If EnableRoundEndSlowMotion is unchecked, a victory in a level that returns to the elevator still awards the skill point, picks the next level and schedules the announcer and music. Only the SetTimeScaleForSeconds call is skipped.

The victory branch's structure stays the same. Levels that do not return to the elevator still take the branch that shows the ghost forcefield and gets no slow motion. The existing comment there says those levels get no skill point and are not marked won, and that remains accurate. The new doc comment on the victory fields also says those levels get no slow motion, so nobody expects the victory settings to apply there.

Clone activation in the no-clones branch is not affected. That branch never used timeWait. Its own Twitch wait goes to the result screen unchanged. The order of calls in the player-death branch stays the same: the defeat sound, then slow motion, then DeactivateEnemyAI, then the clone check. The PlayerKilled dispatch still comes last.

A test should check these cases. With the default field values, a player death should produce one SetTimeScaleForSeconds(0.1, 2) call. A victory in a level that returns to the elevator should produce SetTimeScaleForSeconds(0.1, 1). The clone wait should be 2, or 1 plus a positive bet wait in Twitch mode. With EnableRoundEndSlowMotion false, or with a duration of 0, neither event should call SetTimeScaleForSeconds, and the clone swap and victory bookkeeping should still happen. An OnValidate test should feed out-of-range values and check that they are clamped to 0.01–1 for scales and to at least 0 for everything else.

Nothing outside this class refers to the new names. Callers such as ArenaLift's call to OnPlayerEnteredLift and scene code holding the instance are untouched, and no public member changes signature.

@@ -17,6 +17,38 @@
     public float VictoryMusicDelayAfterRoundEnd;
 
     /// <summary>
+    /// When false, neither a player death nor a victory slows time down. Everything else that
+    /// happens at the end of a round is unaffected.
+    /// </summary>
+    public bool EnableRoundEndSlowMotion = true;
+    /// <summary>
+    /// Time scale applied for DefeatSlowMotionDuration seconds when the player dies. A duration of
+    /// 0 skips the defeat slow motion.
+    /// </summary>
+    public float DefeatSlowMotionTimeScale = 0.1f;
+    public float DefeatSlowMotionDuration = 2f;
+    /// <summary>
+    /// Time scale applied for VictorySlowMotionDuration seconds when a round is won. Levels that
+    /// skip the return to the elevator get no slow motion. A duration of 0 skips it as well.
+    /// </summary>
+    public float VictorySlowMotionTimeScale = 0.1f;
+    public float VictorySlowMotionDuration = 1f;
+    /// <summary>
+    /// Seconds between a player death and the next clone taking over.
+    /// </summary>
+    public float CloneActivationWait = 2f;
+    /// <summary>
+    /// Twitch only: added to a positive bet UI wait, and the sum then replaces
+    /// CloneActivationWait.
+    /// </summary>
+    public float TwitchBetCloneActivationPadding = 1f;
+
+    /// <summary>
+    /// Lowest time scale the inspector accepts for round-end slow motion.
+    /// </summary>
+    private const float MinSlowMotionTimeScale = 0.01f;
+
+    /// <summary>
     /// Set true only when the lift reaches the arena. Cleared by setUpNextLevel,
     /// CleanUpLevelObjects, or a player death while clones remain.
     /// </summary>
@@ -46,6 +78,21 @@
 	public bool IsStoryMode()
     {
 		return _gameMode == GameMode.Story;
+	}
+
+	/// <summary>
+	/// Keeps the round-end timings usable when they are edited in the inspector. Time scales stay
+	/// between MinSlowMotionTimeScale and 1, so slow motion never stops time or speeds it up.
+	/// Durations and waits cannot go below 0.
+	/// </summary>
+	private void OnValidate()
+	{
+		DefeatSlowMotionTimeScale = Mathf.Clamp(DefeatSlowMotionTimeScale, MinSlowMotionTimeScale, 1f);
+		VictorySlowMotionTimeScale = Mathf.Clamp(VictorySlowMotionTimeScale, MinSlowMotionTimeScale, 1f);
+		DefeatSlowMotionDuration = Mathf.Max(0f, DefeatSlowMotionDuration);
+		VictorySlowMotionDuration = Mathf.Max(0f, VictorySlowMotionDuration);
+		CloneActivationWait = Mathf.Max(0f, CloneActivationWait);
+		TwitchBetCloneActivationPadding = Mathf.Max(0f, TwitchBetCloneActivationPadding);
 	}
 
 	/// <summary>
@@ -406,8 +453,9 @@
         if (character != null && character.IsPlayer)
         {
             Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.RoundDefeat, 0f);
-            // Sets the time scale to 0.1 for 2 seconds.
-            Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(0.1f, 2f);
+            // Slows time to DefeatSlowMotionTimeScale for DefeatSlowMotionDuration seconds (0.1
+            // for 2 seconds by default), unless round-end slow motion is disabled.
+            playRoundEndSlowMotion(DefeatSlowMotionTimeScale, DefeatSlowMotionDuration);
             Singleton<AIManager>.Instance.DeactivateEnemyAI();
 
             // With clones left the round is not lost. It returns to not-started so the next lift
@@ -417,16 +465,17 @@
                 _hasRoundStarted = false;
                 _hasPlayerDied = true;
 
-                // Twitch: a positive bet UI wait becomes 1 s plus that wait. For example, a 3 s
-                // wait gives 4 s, and 0 keeps the 2 s default.
-                float timeWait = 2f;
+                // Twitch: a positive bet UI wait becomes TwitchBetCloneActivationPadding plus that
+                // wait. With the defaults, a 3 s wait gives 4 s, and 0 keeps the 2 s
+                // CloneActivationWait.
+                float timeWait = CloneActivationWait;
 
                 if (_gameMode == GameMode.Twitch)
                 {
                     // If bet died and connected to human's death, wait until animation completes before swapping
                     float waitTime = Singleton<TwitchBettingManager>.Instance.SettleKillerBetAndGetUIWaitTime(character.GetKiller());
                     if(waitTime > 0f)
-                        timeWait = 1f + waitTime;
+                        timeWait = TwitchBetCloneActivationPadding + waitTime;
                 }
 
                 Singleton<CloneManager>.Instance.ActivateNextCloneAfterWait(timeWait);
@@ -505,7 +554,7 @@
             }
             else
             {
-                Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(0.1f, 1f);
+                playRoundEndSlowMotion(VictorySlowMotionTimeScale, VictorySlowMotionDuration);
             }
 
             if(doPostVictoryCelebration)
@@ -611,6 +660,19 @@
             Singleton<CloneManager>.Instance.GetNumClones() == 0;
     }
 
+    /// <summary>
+    /// Does nothing when round-end slow motion is disabled or the duration is not positive.
+    /// </summary>
+    private void playRoundEndSlowMotion(float timeScale, float duration)
+    {
+        if (!EnableRoundEndSlowMotion || duration <= 0f)
+        {
+            return;
+        }
+
+        Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(timeScale, duration);
+    }
+
     public GameMode GetCurrentGameMode()
     {
         return _gameMode;
